Deleting VTP users from the list happens at once, without a question, and there is no way back. The user disappears from the grid and can only be typed in again as a new entry, password included, although the control still holds the deleted one.

Please let people undo deletions, latest first, from the toolbar and with Ctrl+Z in the grid. Users deleted together should return together, in their old places where possible. A user whose name has since been taken must stay deleted, with the existing "user exists" error. Loading a new list forgets earlier deletions.

RunDeleteCmd acts as soon as CanDeleteCmdRun allows it. It walks the selected rows, sets IsDeleted on the user behind each Tag, removes the rows, refreshes the buttons and raises the modified event. Nothing in that sequence asks for confirmation, and nothing records what was just deleted. One wrong click on a multi-row selection therefore takes several users out of the grid with no route back inside the control.

The awkward part is that the data is still there. The comment in the delete loop says the user object stays in mEtapUsers after its row is gone, and the header says UpdatableEtapUsers still returns deleted users for the caller to act on. So the deletion is only a flag plus a missing row. Reversing it means clearing the flag on the same object and giving it a row again; no new user has to be built and no password has to be retyped.

Typing the user in again is not equivalent. RunAddCmd ignores deleted users when it looks for a duplicate, so a re-entered name is accepted and the list then holds two objects with that name, one deleted and one new. The caller probably turns that into a removal and a creation, which is more than somebody correcting a slip wants. Restoring the original object avoids the detour.

I considered a confirmation prompt before deleting. It would change what every deletion feels like today, it would need a question text I have no resource for, and people click through such prompts. Undo leaves the delete path as quick as it is and helps after the mistake, which is when it is noticed.

The unit of undo should be the delete command, not the single user. If three rows go in one stroke, one undo should bring back three. I keep a stack, mDeletedUsers, with one entry per command. Each entry is a SortedList from the row index a user had to the user itself. The indexes have to be read inside the existing loop, before DeleteSelectedRows runs, because they shift or vanish once rows are removed. The sorted list also means I need not care in which order SelectedRows hands the rows over.

Ascending order matters when rows go back in. Take rows alice, bob, carol and dave at 0 to 3, with bob and dave selected. Under the present lines, deleting leaves alice and carol in the grid, both other users flagged, and that is the end of it. Under the new lines the entry holds 1 for bob and 3 for dave. Undo inserts bob at 1, giving alice, bob, carol, and then dave at 3, which is the old order again. Inserting dave first would need an index beyond the two remaining rows.

The grid may have changed between the deletion and the undo. Rows may have been added, further rows may be gone, or the user may have sorted by name. The stored index is then only a good guess, so InsertRow caps it with Math.Min against the current row count and appends in the worst case. I accept that a restored row can land slightly off after such changes; trying to track positions through sorts would cost far more than it is worth.

Names are the real conflict. Suppose bob is deleted and a new bob is added, which the present check permits. Blindly clearing the flag on the old one would leave two live users called bob, precisely what RunAddCmd refuses. I therefore move that condition into IsNameInUse and use it in both places, so adding and restoring follow one rule. For this input undo leaves the old bob deleted and shows IdVTPUserExists, the message the add path already uses.

What happens to a refused user's history needs a decision. Keeping it on top of the stack would block every older deletion until the clash is resolved, and resolving it by deleting the new bob would push another entry above it. I drop the entry instead. The others in the same command still come back, the error appears once however many names clash, and the refused user is simply as deleted as it would be today. Two users with the same name inside one entry follow the same rule: the first returns, the second is refused.

After a restore the returned rows should be selected, so it is obvious what came back and deleting again needs no new selection. Moving CurrentCell resets the selection in the grid, so I set it first and mark the restored rows selected afterwards. Buttons are refreshed in every case, since the stack has shrunk even when nobody was restored, but AfterModified is raised only if at least one user returned. A deletion followed by its undo leaves the host told of two changes, which is harmless: the event announces changes and does not compare states.

SetFormDetail has to forget the history, because it clears mEtapUsers and the remembered users belong to the previous list; restoring one would create a row whose object the caller never receives. Clearing it beside the list covers that, and a null argument still leaves everything alone. One thing should be checked on the caller's side: if a host saves without reloading the control, the history survives the save, and undo would then unflag a user that has probably been removed for good already. UniversePropertyDialog creates this control with the parameterless constructor, and that keeps working as it does now.

For the interface, the button is built in LayoutControl and added at the end of the toolbar before SetControlStates first runs, because that method now touches it. Its caption is a plain English literal, unlike the neighbouring captions taken from Resources; I know of no suitable string there, and a translated one can replace it later. It shows text only, so it does not depend on an image that may not exist. Without any history it is disabled.

Ctrl+Z goes into gridMain_KeyDown and not into a key-up handler, since on key-up the result depends on whether Ctrl or Z is released first. It marks the key handled, as the Enter branch does. The shortcut works only while the grid has the focus, which seems right in a dialog that probably has text boxes with their own undo. The Can and Run methods are public like their siblings, so a host can call them.

A test should pin the four-row example, including order, selection and both flags being false again after one undo. It should delete twice and check that the latest deletion returns first. It should cover the re-added name, expecting the old object still flagged, no AfterModified from the undo and an empty history. Finally it should call SetFormDetail with a fresh list after a deletion and see CanUndoDeleteCmdRun return false, then call it with null after another deletion and see it stay true.

@@ -1,9 +1,10 @@
 /*
- * Edits a list of VTP users in a two-column grid with Add, Edit and Delete buttons. SetFormDetail
- * fills both the grid rows and mEtapUsers, and each row's Tag points at the same UpdatableEtapUser
- * the list holds, so dialog edits change the listed object. Deleting marks the user IsDeleted and
- * removes only its grid row, so UpdatableEtapUsers still returns deleted users for the caller to
- * act on. Each change raises AfterModified, and selection changes re-evaluate which buttons are
+ * Edits a list of VTP users in a two-column grid with Add, Edit, Delete and Undo Delete buttons.
+ * SetFormDetail fills both the grid rows and mEtapUsers, and each row's Tag points at the same
+ * UpdatableEtapUser the list holds, so dialog edits change the listed object. Deleting marks the
+ * user IsDeleted and removes only its grid row, so UpdatableEtapUsers still returns deleted users
+ * for the caller to act on. Undoing a deletion clears the mark and gives the same object a row
+ * again. Each change raises AfterModified, and selection changes re-evaluate which buttons are
  * enabled.
  */
 #region Using Directives
@@ -41,6 +42,14 @@
         private System.Windows.Forms.DataGridView gridMain;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private Teltetia.Gui.Menu.ToolStripButtonEx editButton;
+        private System.Windows.Forms.ToolStripButton undoButton;
+
+        /// <summary>
+        /// One entry per delete command since loading, the latest on top. Each entry maps the row
+        /// index a user had before the command to that user, in ascending index order.
+        /// </summary>
+        private readonly Stack<SortedList<int, UpdatableEtapUser>> mDeletedUsers =
+            new Stack<SortedList<int, UpdatableEtapUser>>();
         #endregion
  
         #region Constructors
@@ -88,6 +97,9 @@
                 this.gridMain.Rows.Clear();
                 mEtapUsers.Clear();
 
+                // The remembered deletions refer to users of the previous list.
+                mDeletedUsers.Clear();
+
                 //now load the etap users.
                 foreach (var etapUser in etapUsers)
                 {
@@ -122,6 +134,16 @@
             this.btnAdd.Click += new EventHandler(OnAddClicked);
             this.btnRemove.Click += new EventHandler(OnRemoveClicked);
             this.editButton.Click += new EventHandler(OnEditButtonClick);
+
+            // Created before SetControlStates runs below, because that method sets its Enabled
+            // state.
+            this.undoButton = new ToolStripButton();
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Text = "Undo Delete";
+            this.undoButton.ToolTipText = "Undo Delete (Ctrl+Z)";
+            this.undoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.undoButton.Click += new EventHandler(OnUndoDeleteClicked);
+            this.tsMain.Items.Add(this.undoButton);
             
             this.SetupDataGrid();
             this.SetControlStates();
@@ -200,6 +222,7 @@
         {
             this.btnAdd.Enabled = this.CanAddCmdRun();
             this.btnRemove.Enabled = this.CanDeleteCmdRun();
+            this.undoButton.Enabled = this.CanUndoDeleteCmdRun();
             this.editButton.Enabled = this.CanEditCommandRun();            
         }
 
@@ -246,7 +269,7 @@
                 if (dlgAdd.ShowDialog() == DialogResult.OK)
                 {
                     //check for exists before running the add operation.
-                    if (this.mEtapUsers.FindLast(delegate(UpdatableEtapUser u) { return (u.Name == newEtapUser.Name) && (!u.IsDeleted); }) == null)
+                    if (!this.IsNameInUse(newEtapUser.Name))
                     {
                         this.mEtapUsers.Add(newEtapUser);
                         this.AddRow(newEtapUser.Name, newEtapUser.EncryptedPassword, newEtapUser);
@@ -266,21 +289,109 @@
         {
             if (this.CanDeleteCmdRun())
             {
+                // Row indexes are noted before any row is removed, so that undoing can put each
+                // user back where it was.
+                SortedList<int, UpdatableEtapUser> deletedUsers = new SortedList<int, UpdatableEtapUser>();
+
                 foreach (DataGridViewRow row in this.gridMain.SelectedRows)
                 {
                     UpdatableEtapUser user = row.Tag as UpdatableEtapUser;
 
                     // This expects every selected row's Tag to be an UpdatableEtapUser, which
-                    // holds for rows added by AddRow. The flag must be set before the rows are
-                    // removed, because the user object stays in mEtapUsers after its row is gone.
+                    // holds for rows added by AddRow and InsertRow. The flag must be set before
+                    // the rows are removed, because the user object stays in mEtapUsers after its
+                    // row is gone.
                     user.IsDeleted = true;
-                }
+
+                    deletedUsers.Add(row.Index, user);
+                }
+
+                this.mDeletedUsers.Push(deletedUsers);
 
                 this.DeleteSelectedRows();
 
                 this.SetControlStates();
                 this.OnAfterModified();
             }
+        }
+
+        public bool CanUndoDeleteCmdRun()
+        {
+            return (this.mDeletedUsers.Count > 0);
+        }
+
+        /// <summary>
+        /// Brings back the users of the latest delete command and selects their rows. A user whose
+        /// name has been taken in the meantime stays deleted and is dropped from the undo history,
+        /// so that it does not block older deletions.
+        /// </summary>
+        public void RunUndoDeleteCmd()
+        {
+            if (this.CanUndoDeleteCmdRun())
+            {
+                List<DataGridViewRow> restoredRows = new List<DataGridViewRow>();
+                bool nameTaken = false;
+
+                foreach (KeyValuePair<int, UpdatableEtapUser> entry in this.mDeletedUsers.Pop())
+                {
+                    if (this.IsNameInUse(entry.Value.Name))
+                    {
+                        nameTaken = true;
+                    }
+                    else
+                    {
+                        entry.Value.IsDeleted = false;
+                        restoredRows.Add(this.InsertRow(entry.Key, entry.Value));
+                    }
+                }
+
+                if (restoredRows.Count > 0)
+                {
+                    // Moving the current cell resets the selection, so it has to come first.
+                    this.gridMain.CurrentCell = restoredRows[0].Cells[0];
+
+                    foreach (DataGridViewRow row in restoredRows)
+                    {
+                        row.Selected = true;
+                    }
+                }
+
+                this.SetControlStates();
+
+                if (restoredRows.Count > 0)
+                {
+                    this.OnAfterModified();
+                }
+
+                if (nameTaken)
+                {
+                    MessageService.ShowError(Resources.IdVTPUserExists);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleted users do not count, so their names can be given to new users.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return this.mEtapUsers.Exists(delegate(UpdatableEtapUser u) { return (u.Name == name) && (!u.IsDeleted); });
+        }
+
+        /// <summary>
+        /// The grid may have become shorter since the index was noted; the row then goes last.
+        /// </summary>
+        private DataGridViewRow InsertRow(int rowIndex, UpdatableEtapUser user)
+        {
+            int row = Math.Min(rowIndex, this.gridMain.Rows.Count);
+
+            this.gridMain.Rows.Insert(row, new object[] { user.Name, user.EncryptedPassword });
+
+            DataGridViewRow tableRow = this.gridMain.Rows[row];
+
+            tableRow.Tag = user;
+
+            return tableRow;
         }
 
         public void RunEditCommand()
@@ -331,8 +442,21 @@
             this.SetControlStates();
         }
 
+        private void OnUndoDeleteClicked(object sender, EventArgs e)
+        {
+            this.RunUndoDeleteCmd();
+        }
+
         void gridMain_KeyDown(object sender, KeyEventArgs e)
         {
+            // Handled on key down, because on key up Ctrl may already have been released.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                this.RunUndoDeleteCmd();
+
+                e.Handled = true;
+            }
+
             // Marking the key handled stops the grid's own Enter handling, which would otherwise
             // move the current cell to the next row.
             if (e.KeyData == Keys.Enter)
